The booster unlocked popup only looks right the first time it is used. Once the flower level has been shown, the booster amount stays hidden for every later unlock, and fireworks that have already played do not burst again because they are still switched on. The fireworks also fail partway when a popup is set up with fewer than five bursts. Each showing should look the same whatever was shown before. Fireworks should start from the first burst every time they are triggered, play as many of the five as exist, keep today's timing, and be cleared when the popup is hidden.

The popup carries state from one showing to the next. ShowBoosterUnlockedPopup lowers the music, plays the winPopup sound and goes straight on to filling in texts. Nothing at the top of it puts the popup's objects back to a known starting state, so whatever an earlier showing left behind is still there when the next one begins.

The first leftover is boosterAmount. The branch for level 4, the flower, calls boosterAmount.SetActive (false), and the comment above it says outright that nothing in the class activates it again. That is fine if the popup is shown once in its life. SingletonePopupMain holds a single boosterUnlockedPopup field, though, so the same instance is probably reused for every unlock in a session.

Take level 4 followed by level 7. Today the first call hides the amount, and the second never touches it, so a booster unlock appears without its amount. With the reset in place, the second call activates boosterAmount before the level is examined, and level 7 leaves it visible. If level 4 comes up again, its own branch still hides the amount after the reset, so the flower looks as it does now.

The second leftover is the fireworks. PlayParticles only ever calls SetActive (true) on its entries, and no line in it turns one off. Activating an object that is already active does nothing in Unity, so an effect that starts when its object is enabled would not start a second time. The eff_wireforks_short sound still plays for each burst, which leaves a repeat showing with five bangs and probably no visible fireworks to go with them.

There is also the matter of overlap. AnimPlayFireworksParticles starts a coroutine and throws the handle away, so nothing can stop it. If it is triggered twice within 0.8 seconds, two sequences run side by side and the sounds double up. If the popup is hidden in that window without its game object being deactivated, the remaining bursts go on firing behind whatever opens next. Whether hiding deactivates the object is decided in SingletonePopupMain and still has to be checked, so I prefer not to depend on it.

The sequence itself is written out as five copies of the same two lines with hard-coded indices 0 to 4. It therefore needs at least five entries in fireworksParticles. I know the host setup gives this popup only two, so the present coroutine fires entries 0 and 1, waits another 0.1 seconds and then fails on index 2 with an out-of-range error. A short list ought to mean a short show.

I want one operation that returns the fireworks to rest: stop the running sequence if there is one, forget its handle, and deactivate the bursts. With that in hand, the three moments that need it become simple calls. Showing the popup uses it to begin clean, triggering the fireworks uses it so that a second trigger restarts from the first burst, and hiding the popup uses it so that nothing fires afterwards.

Turning the bursts off at the end of the sequence would be the obvious alternative, but it does not hold up. The last burst would vanish the moment it appeared unless I also guessed how long the effect lasts, and a sequence cut short would never reach its own cleanup. Resetting at the start of a showing and on hiding needs no such guess and covers interrupted runs as well.

I also considered StopAllCoroutines in place of keeping a handle. It is shorter, but the class derives from Popup, and any coroutine the base class runs on the same component would be stopped too. Holding on to the Coroutine that StartCoroutine returns limits the effect to the fireworks. Calling StopCoroutine on one that has already finished is harmless, so the handle need not be cleared when the sequence ends by itself.

For the sequence, I move the gaps into a small array read in step with fireworksParticles: 0, 0.25, 0.1, 0.15 and 0.3 seconds, each being the wait before its burst. A loop then does the wait, the activation and the sound. With five entries the bursts land at 0, 0.25, 0.35, 0.5 and 0.8 seconds, exactly as the written-out version has them. The zero needs care, because yielding even a zero-length wait would push the first burst past the frame of the call, so the loop only yields when the delay is above zero.

The loop stops at whichever array ends first. With two entries it fires at 0 and 0.25 seconds and finishes without an error. With six, the sixth is left alone, which is what happens today, and the reset uses the same bound so that it never switches off an object the sequence does not drive. I keep the delays in a private static array because exposing them in the inspector would add a setting to every existing prefab for no present need.

For the amount, I activate it once ahead of the level choice and let level 4 hide it, as opposed to adding an activation to every other branch. That keeps a single place to get right, and a level added later gets the visible amount by default. It does assume boosterAmount starts out active in the scene, which is very likely, since hiding it for the flower would be pointless otherwise. The comment in the level 4 branch becomes false with this and has to say that the next showing brings the amount back.

Hiding the popup otherwise keeps its order: the fireworks are cleared first, then the music multiplier returns to 1 and SingletonePopupMain is told to hide the popup. Clearing first matters because the component is certainly still alive at that point. OnClosePopup goes through the same method, so closing normally gets the cleanup with no further call. The scaled-time behaviour of WaitForSeconds is untouched, and the sequence still stalls while Time.timeScale is 0.

Tests should pin down the carry-over first: show level 4, then level 7, and check that boosterAmount is inactive after the first and active after the second. Another should run the fireworks, show the popup again and check that the driven entries are inactive until the next trigger. A two-entry setup should finish its sequence without an exception, and a hide during the sequence should leave no later burst active. The existing assertion that the animator ends up in BoosterUnlocked_in should hold as it stands, since the reset never touches the animator.

@@ -3,8 +3,10 @@
  * ShowBoosterUnlockedPopup lowers the music, plays a sound, fills the heading and tutorial text
  * from that level's GameSettings.treasureUnlocks entry, picks a sprite and title keys by level,
  * then plays the in-animation. AnimPlayFireworksParticles runs a staggered fireworks sequence.
- * ClosePopup plays the out-animation, and OnClosePopup restores the music, hides this popup
- * through SingletonePopupMain and opens the level play popup.
+ * Every show starts from the same state: no fireworks running or visible, and the booster amount
+ * active unless the level hides it.
+ * ClosePopup plays the out-animation, and OnClosePopup clears the fireworks, restores the music,
+ * hides this popup through SingletonePopupMain and opens the level play popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
 	public Animator animator;
 
+	// Seconds to wait before each burst, in fireworksParticles order. The first burst fires at
+	// once, and the fifth 0.8 seconds after it.
+	static readonly float[] burstDelays = { 0f, 0.25f, 0.1f, 0.15f, 0.3f };
+
+	// The fireworks sequence started last, or null when none was started since the last reset.
+	Coroutine fireworksRoutine;
+
 	/// <summary>
 	/// levelNum indexes GameSettings.treasureUnlocks directly, so it must be a valid index there;
 	/// the 0.2 music multiplier set here stays until HideBoosterUnlockedPopup sets it back to 1.
@@ -32,6 +41,11 @@
 	{
 		SingletoneFXManager.instance.SetMusicMultiplier (0.2f);
 		SingletoneFXManager.instance.PlaySoundFX ("winPopup");
+
+		// The popup can be shown more than once, so undo what an earlier show left behind. The
+		// switch below hides boosterAmount again for the level that does not want it.
+		ResetFireworks ();
+		boosterAmount.SetActive (true);
 
 		boosterTitle.text = Language.Get(GameSettings.treasureUnlocks[levelNum].headerText);
 		boosterText.text = Language.Get(GameSettings.treasureUnlocks[levelNum].tutorialText);
@@ -51,8 +65,8 @@
 				imageNum = 7;
 				popupTitle.text = Language.Get("flower_unlocked");
 				effectText.text = Language.Get("flower_unlocked_two_lines");
-				// Only case 4 touches boosterAmount, hiding it; nothing in this class activates it
-				// again.
+				// Only case 4 hides boosterAmount; the next show activates it again before the
+				// switch.
 				boosterAmount.SetActive (false);
 				break;
 			case 7:
@@ -102,6 +116,9 @@
 
 	public void HideBoosterUnlockedPopup()
 	{
+		// Bursts still waiting on a delay must not fire once the popup is hidden.
+		ResetFireworks ();
+
 		SingletoneFXManager.instance.SetMusicMultiplier (1);
 		SingletonePopupMain.Instance.HideBoosterUnlockedPopup();
 		// Passes the number of entries in myUser.LevelsScores, along with "SelectLevel", to the
@@ -112,30 +129,30 @@
 	public void AnimPlayFireworksParticles()
 	{
 		// Runs as a coroutine so the delays between bursts pass over frames instead of blocking.
-		StartCoroutine (PlayParticles ());
+		// A sequence already under way is cleared first, so the show always starts at burst 0.
+		ResetFireworks ();
+		fireworksRoutine = StartCoroutine (PlayParticles ());
 	}
 
 	/// <summary>
-	/// Activates fireworksParticles[0] to [4] with gaps of 0.25, 0.1, 0.15 and 0.3 seconds, so the
-	/// fifth fires 0.8 seconds after the first. It needs at least five entries, and WaitForSeconds
-	/// uses scaled time, so it stalls while Time.timeScale is 0.
+	/// Activates the fireworksParticles entries in order, waiting burstDelays[i] seconds before
+	/// entry i. It ends with the shorter of the two arrays, so fewer than five entries give a
+	/// shorter show and any beyond the fifth are left alone. WaitForSeconds uses scaled time, so
+	/// it stalls while Time.timeScale is 0.
 	/// </summary>
 	IEnumerator PlayParticles()
 	{
-		fireworksParticles [0].SetActive (true);
-		SingletoneFXManager.instance.PlaySoundFX ("eff_wireforks_short");
-		yield return new WaitForSeconds (0.25f);
-		fireworksParticles [1].SetActive (true);
-		SingletoneFXManager.instance.PlaySoundFX ("eff_wireforks_short");
-		yield return new WaitForSeconds (0.1f);
-		fireworksParticles [2].SetActive (true);
-		SingletoneFXManager.instance.PlaySoundFX ("eff_wireforks_short");
-		yield return new WaitForSeconds (0.15f);
-		fireworksParticles [3].SetActive (true);
-		SingletoneFXManager.instance.PlaySoundFX ("eff_wireforks_short");
-		yield return new WaitForSeconds (0.3f);
-		fireworksParticles [4].SetActive (true);
-		SingletoneFXManager.instance.PlaySoundFX ("eff_wireforks_short");
+		for (int i = 0; i < burstDelays.Length && i < fireworksParticles.Length; i++)
+		{
+			// A zero delay does not yield, so the first burst fires in the frame of the call.
+			if (burstDelays [i] > 0f)
+			{
+				yield return new WaitForSeconds (burstDelays [i]);
+			}
+
+			fireworksParticles [i].SetActive (true);
+			SingletoneFXManager.instance.PlaySoundFX ("eff_wireforks_short");
+		}
 	}
 
 	public override void ClosePopup()
@@ -147,4 +164,23 @@
 	{
 		HideBoosterUnlockedPopup ();
 	}
+
+	/// <summary>
+	/// Stops a fireworks sequence that is still running and deactivates the bursts it drives, so
+	/// that activating them again starts them afresh. Safe to call when nothing is running.
+	/// </summary>
+	void ResetFireworks()
+	{
+		if (fireworksRoutine != null)
+		{
+			StopCoroutine (fireworksRoutine);
+			fireworksRoutine = null;
+		}
+
+		// Same bounds as PlayParticles, so objects it never activates are not touched here either.
+		for (int i = 0; i < burstDelays.Length && i < fireworksParticles.Length; i++)
+		{
+			fireworksParticles [i].SetActive (false);
+		}
+	}
 }
